An inline edit in the detail grid should stay tied to the master group and schema it was made in, but it does not. If the user saves a cell, moves to another group and then clicks Undo, the old value is written back using the newly open group's key, and the old group's row can appear at the top of the list on screen. A slow save that finishes after the move can also put the wrong row there. Undo should restore the value in the list it came from, and the grid should never show a row from another list.

The trouble is about when the grid asks which list it is working on. A cell edit involves several awaited steps, and an Undo can come long after them, yet each helper looks up DetailSchema, SelectedGroup, GroupedFilterColumn and the column lists at the moment it runs. If the selection moves in between, the later steps act on a different list from the one the user edited.

The plainest case is Undo. SavedCellUndo remembers the primary key, the column name, both values and the label, but neither the group nor the schema. UndoSavedCellAsync reloads the row through the current DetailSchema, finds the column in the current _columns, and hands over to PersistCellFromGridAsync, which passes the current SelectedGroup to UpdateSingleCellFromGridAsync. Nothing in that chain knows where the edit was made.

Take a row with key "42" in group "KH01", where a cell goes from 10 to 12. The save is correct, because SelectedGroup is still "KH01" when the update is sent. The user opens "KH02" and clicks Undo. The row is reloaded by key, its value 12 matches SavedValue, and 10 is put back on it. The update then goes out with "KH02" as the group value, although the row belongs to "KH01".

What the repository does with that value still has to be checked. It could restrict the update to rows of that group, in which case the undo probably changes nothing while the success message still appears, or it could write the value onto the row and move it. Neither is acceptable, so the right response is to pass the correct group and not depend on which of the two it is.

The display goes wrong in the same example. TrySyncSingleRowAfterSaveAsync fetches row "42" and looks for it in _groupedRows, which by then holds the rows of "KH02". FindIndex gives -1, so the fallback branch inserts the copy at index 0. The user sees a "KH01" row at the top of the "KH02" list, and it stays there until something reloads the list.

Undo is not even required for that second symptom. OnGridFieldChangedAsync awaits the save and then awaits the sync. If the user changes group while either of them is pending, the same lookup misses and the same insertion happens. A check made only before the fetch would therefore not be enough, since the selection can also change during GetByPrimaryKeyAsync itself.

I want one snapshot that travels with the edit. GridEditScope holds the schema, the persistence key, the filter column, the group and the three column lists, and CaptureEditScope fills it from the current state. OnGridFieldChangedAsync takes it right after the row is changed in place and before anything is awaited, so it describes the list the user was actually looking at. It sits inside the existing try, so a failure while reading the filter column is still reported and followed by a refresh, as it is now.

Adding only a group string to SavedCellUndo would be smaller, and I considered it. It would leave the schema half of the problem in place: if the parent swaps the schema, a key from one table would be looked up in another, and PersistenceEntityKey and the key columns would come from the new one too. These values only make sense together, so I carry them together. The opposite choice, refusing an Undo once the group has changed, would be safe but would take away an action the message still offers.

With the scope in hand the persist helpers become simpler. PersistCellFromGridAsync and PersistRowFromGridAsync take it as an argument and read nothing from the live selection, and their early return for a missing schema goes away because a scope always has one. For the example above, Undo now sends "KH01" with the value 10, whichever group is open. It also works when the grid has since been given another schema or none at all, where today it would use the wrong one or silently do nothing.

For the display I add IsEditScopeShown, which compares the schema's EntityKey and the selected group with the scope, both ordinally. I compare the key and not the schema reference, because a parent may well pass a fresh but equivalent schema object on a later render, and that must not stop the row from being refreshed. TrySyncSingleRowAfterCellEditAsync checks it first, which avoids a pointless query, and TrySyncSingleRowAfterSaveAsync checks it again after the fetch, which closes the gap during the await. In the example, "KH02" differs from "KH01", so _groupedRows is left alone.

I keep the branch that inserts at index 0. When the scope is still on screen, a saved row may be missing from the loaded list for legitimate reasons, such as a row that has just received its key, and showing it at the top is what the grid does today. Only the case where the list belongs to another group or schema is turned away. If the user goes back to "KH01" before clicking Undo, the scope matches again and the restored row is replaced in place as usual.

After an insert, PersistRowFromGridAsync still calls NotifyGroupedListRefreshedAsync. That asks for a refresh of whatever is open, so if the user has moved on it costs one extra load but shows no foreign row, and I leave it as it is. The check that skips an Undo when the stored value has changed since the save also stays the same, except that the row it compares now comes from the right schema. The column lists are held by reference, which is safe as long as they are replaced and never modified in place; that is probably so, but worth confirming.

The signatures that change belong to private helpers. OnGridFieldChangedAsync keeps its three parameters, which matters because a price list test invokes it by reflection with a row, a column and 12000m, and reads _groupedRows as a List of EntityRow. For an edit whose group stays open, the arguments sent to the repository are the same values as before, since the snapshot is taken from the same properties immediately before the call.

A test should save a cell in one group, switch SelectedGroup, trigger the Undo and assert that the update carries the first group's key and that _groupedRows contains only rows of the second. A second test should hold the repository's single-row fetch open, change the group, release it and check that nothing is inserted. A third should undo without switching and confirm that the row is replaced at its own index, so that the new check does not block the ordinary path. A schema change between save and Undo deserves a case too, asserting that the fetch uses the schema of the edit.

@@ -207,7 +207,36 @@
     /// Snapshot for one Undo action. The key is taken before the save, and SavedValue lets the undo
     /// notice a later change made by someone else.
     /// </summary>
-    private sealed record SavedCellUndo(string PrimaryKeyValue, string ColumnName, object? PreviousValue, object? SavedValue, string ItemLabel);
+    private sealed record SavedCellUndo(GridEditScope Scope, string PrimaryKeyValue, string ColumnName, object? PreviousValue, object? SavedValue, string ItemLabel);
+
+    /// <summary>
+    /// The schema, group and columns an edit was made under. Saving, syncing and undoing use this
+    /// snapshot, because the parent may select another group or schema before they finish.
+    /// </summary>
+    private sealed record GridEditScope(
+        EntitySchema Schema,
+        string PersistenceKey,
+        string FilterColumn,
+        string? Group,
+        List<EntityColumn> Columns,
+        List<EntityColumn> EditableColumns,
+        List<EntityColumn> PkColumns);
+
+    /// <summary>
+    /// Must be called before the first await of an edit, while the edited list is still the
+    /// selected one.
+    /// </summary>
+    private GridEditScope CaptureEditScope(EntitySchema schema) =>
+        new(schema, PersistenceEntityKey, GroupedFilterColumn, SelectedGroup,
+            _columns, _editableColumns, _pkColumns);
+
+    /// <summary>
+    /// True while the grid still shows the list the edit was made in. Schemas are compared by
+    /// entity key, so a new but equivalent schema object still matches.
+    /// </summary>
+    private bool IsEditScopeShown(GridEditScope scope) =>
+        string.Equals(DetailSchema?.EntityKey, scope.Schema.EntityKey, StringComparison.Ordinal) &&
+        string.Equals(SelectedGroup, scope.Group, StringComparison.Ordinal);
 
     /// <summary>
     /// The grid shows only rows from the grouped load; before any load it shows an empty list.
@@ -692,12 +721,14 @@
             // The row is changed in place before persisting; when saving fails, the refresh in the
             // catch reloads the stored values.
             row[col.Name] = newValue;
-            var wasInsert = await PersistCellFromGridAsync(row, c);
+            // Captured before the first await, so a later group change cannot redirect this edit.
+            var scope = CaptureEditScope(DetailSchema!);
+            var wasInsert = await PersistCellFromGridAsync(row, c, scope);
             if (ReloadEditedRowAfterCellSave)
-                await TrySyncSingleRowAfterCellEditAsync(row);
+                await TrySyncSingleRowAfterCellEditAsync(row, scope);
             // Undo is offered only for updates, because an inserted row had no earlier value to
             // restore.
-            ShowSavedCellSnackbar(row, col, oldValue, newValue, pkValBeforeSave, allowUndo: !wasInsert);
+            ShowSavedCellSnackbar(scope, row, col, oldValue, newValue, pkValBeforeSave, allowUndo: !wasInsert);
         }
         catch (Exception ex)
         {
@@ -759,7 +790,7 @@
         CaptureSchemaAfterLoad(_resolvedEntityColumns);
     }
 
-    private void ShowSavedCellSnackbar(EntityRow row, EntityColumn col, object? oldValue, object? newValue, string? pkValBeforeSave, bool allowUndo)
+    private void ShowSavedCellSnackbar(GridEditScope scope, EntityRow row, EntityColumn col, object? oldValue, object? newValue, string? pkValBeforeSave, bool allowUndo)
     {
         var itemLabel = BuildSavedItemLabel(row, col);
         // A plain success message is shown for inserts or rows without a key; otherwise an Undo
@@ -770,7 +801,7 @@
             return;
         }
 
-        var undo = new SavedCellUndo(pkValBeforeSave!, col.Name, oldValue, newValue, itemLabel);
+        var undo = new SavedCellUndo(scope, pkValBeforeSave!, col.Name, oldValue, newValue, itemLabel);
         Snackbar.Add(L["InlineEditGridEditor_Msg_SavedItem", itemLabel], Severity.Success, options =>
         {
             options.Action = L["Shared_Button_Undo"];
@@ -786,11 +817,13 @@
     /// </summary>
     private async Task UndoSavedCellAsync(SavedCellUndo undo)
     {
-        if (DetailSchema == null) return;
+        // The scope of the original edit is used throughout, because the grid may show another
+        // group or schema by the time Undo is clicked.
+        var scope = undo.Scope;
 
         try
         {
-            var row = await Repository.GetByPrimaryKeyAsync(DetailSchema, undo.PrimaryKeyValue);
+            var row = await Repository.GetByPrimaryKeyAsync(scope.Schema, undo.PrimaryKeyValue);
             if (row == null) return;
 
             // When the stored value no longer equals what was saved, the undo stops so a newer
@@ -803,15 +836,15 @@
                 return;
             }
 
-            var col = _columns.FirstOrDefault(x =>
+            var col = scope.Columns.FirstOrDefault(x =>
                 x.Name.Equals(undo.ColumnName, StringComparison.OrdinalIgnoreCase));
             if (col == null) return;
 
             row[undo.ColumnName] = undo.PreviousValue;
-            await PersistCellFromGridAsync(row, col);
+            await PersistCellFromGridAsync(row, col, scope);
 
             if (ReloadEditedRowAfterCellSave)
-                await TrySyncSingleRowAfterCellEditAsync(row);
+                await TrySyncSingleRowAfterCellEditAsync(row, scope);
 
             Snackbar.Add(L["InlineEditGridEditor_Msg_UndoSavedItem", undo.ItemLabel], Severity.Success);
         }
@@ -824,20 +857,21 @@
     /// <summary>
     /// The result is ignored; when the sync fails, the grid keeps the row it changed locally.
     /// </summary>
-    private async Task TrySyncSingleRowAfterCellEditAsync(EntityRow row)
-    {
-        if (!PreferSingleRowCrudSync || DetailSchema == null)
+    private async Task TrySyncSingleRowAfterCellEditAsync(EntityRow row, GridEditScope scope)
+    {
+        // Nothing to sync when the edited list is no longer on screen.
+        if (!PreferSingleRowCrudSync || !IsEditScopeShown(scope))
         {
             return;
         }
 
-        var pkVal = row.GetPrimaryKeyValue(DetailSchema);
+        var pkVal = row.GetPrimaryKeyValue(scope.Schema);
         if (string.IsNullOrWhiteSpace(pkVal))
         {
             return;
         }
 
-        _ = await TrySyncSingleRowAfterSaveAsync(pkVal!);
+        _ = await TrySyncSingleRowAfterSaveAsync(pkVal!, scope);
     }
 
     /// <summary>Gọi callback cha nếu có, ngược lại tải lại toàn bộ nhóm.</summary>
@@ -877,25 +911,32 @@
     }
 
     /// <summary>Thay/chèn một dòng theo PK (không tải lại cả nhóm).</summary>
-    private async Task<bool> TrySyncSingleRowAfterSaveAsync(string pkVal)
-    {
-        if (!PreferSingleRowCrudSync || DetailSchema == null || string.IsNullOrWhiteSpace(pkVal))
+    private async Task<bool> TrySyncSingleRowAfterSaveAsync(string pkVal, GridEditScope scope)
+    {
+        if (!PreferSingleRowCrudSync || string.IsNullOrWhiteSpace(pkVal))
         {
             return false;
         }
 
         try
         {
-            var one = await Repository.GetByPrimaryKeyAsync(DetailSchema, pkVal);
+            var one = await Repository.GetByPrimaryKeyAsync(scope.Schema, pkVal);
             if (one == null)
             {
                 return false;
             }
 
+            // The selection may have changed during the fetch; inserting now would show a row of
+            // the earlier list among the rows of the current one.
+            if (!IsEditScopeShown(scope))
+            {
+                return false;
+            }
+
             _groupedRows ??= new List<EntityRow>();
             var copy = new EntityRow(one);
             var i = _groupedRows.FindIndex(r =>
-                string.Equals(r.GetPrimaryKeyValue(DetailSchema), pkVal, StringComparison.OrdinalIgnoreCase));
+                string.Equals(r.GetPrimaryKeyValue(scope.Schema), pkVal, StringComparison.OrdinalIgnoreCase));
             if (i >= 0)
             {
                 _groupedRows[i] = copy;
@@ -917,32 +958,28 @@
     /// <summary>
     /// After an insert the whole group is refreshed so the row shows with the values stored for it.
     /// </summary>
-    private async Task<bool> PersistRowFromGridAsync(EntityRow row)
-    {
-        var schema = DetailSchema;
-        if (schema == null) return false;
+    private async Task<bool> PersistRowFromGridAsync(EntityRow row, GridEditScope scope)
+    {
         var wasInsert = await InlineEditRepository.PersistRowFromGridAsync(
-            AppDb, Repository, PersistenceEntityKey, schema, row,
-            _pkColumns, _editableColumns, _columns, GroupedFilterColumn,
-            SelectedGroup);
+            AppDb, Repository, scope.PersistenceKey, scope.Schema, row,
+            scope.PkColumns, scope.EditableColumns, scope.Columns, scope.FilterColumn,
+            scope.Group);
         if (wasInsert)
             await NotifyGroupedListRefreshedAsync();
         return wasInsert;
     }
 
     /// <summary>Cập nhật một ô; thêm mới (chưa có PK) gửi cả dòng.</summary>
-    private async Task<bool> PersistCellFromGridAsync(EntityRow row, EntityColumn column)
-    {
-        var schema = DetailSchema;
-        if (schema == null) return false;
-        if (string.IsNullOrWhiteSpace(row.GetPrimaryKeyValue(schema)))
-        {
-            return await PersistRowFromGridAsync(row);
+    private async Task<bool> PersistCellFromGridAsync(EntityRow row, EntityColumn column, GridEditScope scope)
+    {
+        if (string.IsNullOrWhiteSpace(row.GetPrimaryKeyValue(scope.Schema)))
+        {
+            return await PersistRowFromGridAsync(row, scope);
         }
 
         await InlineEditRepository.UpdateSingleCellFromGridAsync(
-            AppDb, PersistenceEntityKey + "_persist_grid_cell", schema, row,
-            column, _pkColumns, GroupedFilterColumn, SelectedGroup);
+            AppDb, scope.PersistenceKey + "_persist_grid_cell", scope.Schema, row,
+            column, scope.PkColumns, scope.FilterColumn, scope.Group);
         return false;
     }
 
